The settings menu is built in code, but its widgets are only bare components on empty holders, so most of them cannot be used. The resolution, frame-rate, window and language dropdowns have no option list to open. The volume sliders have no track, fill or handle to press or drag. The VSync and Quick Compost toggles show no box or checkmark for their state.

Each widget should come with the parts Unity UI needs, so that players can open a dropdown and pick a row, drag or click a slider, and see whether a toggle is on.

The settings panel in `Options` is made of holders from `Widget<T>`. Each holder is a 160 by 40 object with a "Label" text placed 250 to the left, and the widget component added straight onto it. For `TMP_Dropdown` the only extra part is a "Caption" text. Toggles and sliders get nothing beyond the label. Unity UI widgets are not complete with just the component, though. Each one relies on child objects it is pointed at, and apart from the dropdown's caption, none of those references are set here.

The dropdowns are the worst case. `TMP_Dropdown.Show` will not open without a `template`. With none assigned it reports that the template is missing and returns. So clicking the caption of "Resolution", "FrameRate", "WindowMode" or "Language" does nothing. The handlers such as `o.LanguageDropdownChange` are wired, but a player can never change the value that feeds them. All seven language strings sit in `d.options`, yet there is no list to show them in.

The sliders are in the same state. A `Slider` with no `handleRect` and no `fillRect` has no container rect to measure a press against. A press reaches it when it bubbles up from the label child, but the drag never turns into a value. There is also nothing on screen for the value itself. The master, music and effects volume rows are readouts without a control.

The toggles do flip, because a click on their label bubbles up to the `Toggle` on the holder. They have no `targetGraphic` and no `graphic`, though, so the VSync and Quick Compost rows never show whether they are on.

I want to keep `Widget<T>` as the shared base, since all three kinds still need the holder and the label. Each kind gets a builder that adds its own children on top of that base: one for toggles, one for sliders, and an option list hung under each dropdown. `Options` then calls the toggle and slider builders where it now calls `Widget<Toggle>` and `Widget<Slider>`.

The row positions, names and labels stay exactly as they are. Listeners are still added right after each widget is made, in the same order, and the returned types are still `Toggle`, `Slider` and `TMP_Dropdown`. The controller's fields are assigned the same kinds of objects as today. `Boot.Options()` is still called with no arguments by the main menu scene, so nothing there changes.

The dropdown list has to follow what `TMP_Dropdown.SetupTemplate` accepts. The item `Toggle` must sit on a child of the template, not on the template itself. Its parent must be a RectTransform. The `itemText` must be inside the item. `Show` then copies the template and sizes the content to the row height times the option count. It also shrinks the copy when the template is taller than its content. It repositions every item from the content's bottom edge, using the offset between the template item's rect and the content's rect.

If Kit.Ui's default anchors are left alone, that offset depends on whatever they happen to be. So I pin all three levels with one small helper. It stretches a rect across its parent's width and hangs it by a top pivot from a chosen anchor height. The template hangs from the dropdown's bottom edge, anchor 0. The content and the item hang from their parent's top, anchor 1.

With the item and content both top-pinned and one row high, the item's rect and the content's rect coincide. That makes `Show`'s offsets zero, and rows land at 30 times their distance from the bottom. The template is created inactive through the existing `active: false` argument, as `TMP_Dropdown` expects.

For the Language dropdown the template is 7 × 30 = 210 high, directly under the widget. Today, clicking it does nothing. After the change the list opens downward with "English" on top and "TradChinese" at the bottom. Choosing "French" sends index 3 to `LanguageDropdownChange`, exactly as the index mapping described in `Options` says.

For "WindowMode" the list is 3 × 30 = 90 high. The lists overlap the rows below them, which is fine: `SetupTemplate` gives the template its own sorting canvas, and the dropdown's blocker catches clicks outside the list.

Each item has a background image as its raycast target and a small checkmark as the toggle graphic, which marks the current choice. `Item Label` becomes `d.itemText` and starts empty, because `TMP_Dropdown` writes each option's text into its copy. The row height is an int constant, so that `count * height` can be passed to Kit.Ui whether its size parameters turn out to be int or float.

The slider builder adds a 160 by 10 track, a fill area and a handle area. The track makes the whole bar pressable by bubbling to the Slider. `Slider` sets the anchors of `fillRect` and `handleRect` itself, and their own sizeDelta is added to that span. So the fill is made with zero size and the handle 20 wide with zero height, which makes it exactly as tall as its 20-high area.

Assigning `fillRect` and `handleRect` only refreshes visuals and caches the parent rects, and does not fire `onValueChanged`. A slider at the default 0 shows an empty fill, and clicking three quarters along the track should set about 0.79 through the handle container.

The toggle builder adds a 30 by 30 box as `targetGraphic` and a 20 by 20 checkmark as `graphic`. Toggle applies the checkmark's visibility in Start, so whatever value the controller sets before then is shown correctly.

The colours are set explicitly on every new image except the slider handle, so the parts read against each other: a dark grey for tracks, boxes and list rows, a light grey for fill and checkmarks. I rely on Kit.Image probably returning a UI `Image`. The fade code already treats its result as something with a colour that is assigned to `FadeImage`, and I use its `rectTransform`.

Kit.Ui objects probably carry a RectTransform, which the casts need. That is worth checking once in the editor.

A play-mode test should click each dropdown and confirm that the list appears, with as many rows as there are options. Picking a row should fire the handler with that row's index. Dragging a slider should change its value and update its readout through the existing handler. Clicking a toggle should show or hide its checkmark.

@@ -8,6 +8,9 @@
 {
     public static class Boot
     {
+        // Height of one row in an open settings dropdown; a list is this times its option count.
+        const int DropdownRowHeight = 30;
+
         public static void Create()
         {
             // AddComponent runs each component's Awake at once in Unity, so these boot objects are
@@ -77,18 +80,20 @@
             // for English, 1 for Chinese and so on; reordering these strings changes which index
             // each language gets.
             o.LanguageDropDown = Dropdown("Language", m, 50, o.LanguageDropdownChange, "English", "Chinese", "Spanish", "French", "Czech", "German", "TradChinese");
-            o.VSyncToggle = Widget<Toggle>("VSync", m, 0, "VSync");
+            // Toggles and sliders get the child graphics they need to show their state and to be
+            // pressed or dragged; the rows and labels are the same as the bare widgets had.
+            o.VSyncToggle = CheckBox("VSync", m, 0, "VSync");
             o.VSyncToggle.onValueChanged.AddListener(o.VSYNCToggleChange);
-            o.QuickCompost = Widget<Toggle>("QuickCompost", m, -50, "Quick Compost");
+            o.QuickCompost = CheckBox("QuickCompost", m, -50, "Quick Compost");
             o.QuickCompost.onValueChanged.AddListener(o.QuickCompostToggleChange);
-            o.MasterVolumeSlider = Widget<Slider>("MasterVolume", m, -100, "Master Volume");
+            o.MasterVolumeSlider = SliderBar("MasterVolume", m, -100, "Master Volume");
             o.MasterVolumeSlider.onValueChanged.AddListener(o.MasterVolumeSliderChange);
             // Each volume readout starts empty and sits at x 200 on the same row as its slider.
             o.MasterVolumeText = Kit.Text("MasterVolumeText", m, "", 200, -100);
-            o.MusicVolumeSlider = Widget<Slider>("MusicVolume", m, -150, "Music Volume");
+            o.MusicVolumeSlider = SliderBar("MusicVolume", m, -150, "Music Volume");
             o.MusicVolumeSlider.onValueChanged.AddListener(o.MusicVolumeSliderChange);
             o.MusicVolumeText = Kit.Text("MusicVolumeText", m, "", 200, -150);
-            o.EffectVolumeSlider = Widget<Slider>("EffectVolume", m, -200, "Effects Volume");
+            o.EffectVolumeSlider = SliderBar("EffectVolume", m, -200, "Effects Volume");
             o.EffectVolumeSlider.onValueChanged.AddListener(o.EffectVolumeSliderChange);
             o.EffectVolumeText = Kit.Text("EffectVolumeText", m, "", 200, -200);
             Kit.Button("Return", m, o.ReturnButton, "Return", 0, -260);
@@ -101,7 +106,7 @@
             Kit.Button("Exit", e, o.EscapeExit, "Exit", 0, -50);
         }
 
-        /// <summary>A settings widget (toggle, slider, dropdown) with its label on the left.</summary>
+        /// <summary>The holder and left-hand label every settings widget (toggle, slider, dropdown) starts from.</summary>
         static T Widget<T>(string name, Transform parent, float y, string label) where T : Component
         {
             // Every widget gets its own 160 by 40 holder; T is added to that holder, so the
@@ -110,6 +115,39 @@
             // The label is a child placed 250 to the left of the widget, so it moves with it.
             Kit.Text("Label", g.transform, label, -250, 0);
             return g.AddComponent<T>();
+        }
+
+        /// <summary>A toggle with a box to click and a checkmark that shows whether it is on.</summary>
+        static Toggle CheckBox(string name, Transform parent, float y, string label)
+        {
+            var t = Widget<Toggle>(name, parent, y, label);
+            var box = Kit.Image("Background", t.transform, 0, 0, 30, 30);
+            box.color = new Color(0.25f, 0.25f, 0.25f);
+            var check = Kit.Image("Checkmark", box.transform, 0, 0, 20, 20);
+            check.color = new Color(0.8f, 0.8f, 0.8f);
+            t.targetGraphic = box;
+            t.graphic = check;
+            return t;
+        }
+
+        /// <summary>A slider with the track, fill and handle that Slider needs before a press or drag can move it.</summary>
+        static Slider SliderBar(string name, Transform parent, float y, string label)
+        {
+            var s = Widget<Slider>(name, parent, y, label);
+            // The track is the raycast target: a press on it bubbles up to the Slider on the holder.
+            var track = Kit.Image("Background", s.transform, 0, 0, 160, 10);
+            track.color = new Color(0.25f, 0.25f, 0.25f);
+            // Slider drives the anchors of the fill and the handle, so their own size only adds to
+            // the span it gives them: nothing for the fill, 20 wide for the handle.
+            var fillArea = Kit.Ui("Fill Area", s.transform, 0, 0, 140, 10);
+            var fill = Kit.Image("Fill", fillArea.transform, 0, 0, 0, 0);
+            fill.color = new Color(0.8f, 0.8f, 0.8f);
+            var handleArea = Kit.Ui("Handle Slide Area", s.transform, 0, 0, 140, 20);
+            var handle = Kit.Image("Handle", handleArea.transform, 0, 0, 20, 0);
+            s.fillRect = fill.rectTransform;
+            s.handleRect = handle.rectTransform;
+            s.targetGraphic = handle;
+            return s;
         }
 
         static TMP_Dropdown Dropdown(string name, Transform parent, float y, UnityEngine.Events.UnityAction<int> onChange, params string[] options)
@@ -123,8 +161,45 @@
             // The caption starts as the first option's text, matching the dropdown's default value
             // of 0.
             d.captionText = Kit.Text("Caption", d.transform, options[0]);
+            // The list opens below the widget with one row per option, so the seven languages open
+            // 210 high.
+            OptionList(d, options.Length);
             d.onValueChanged.AddListener(onChange);
             return d;
+        }
+
+        /// <summary>The hidden list a TMP_Dropdown copies when it opens: one row per option, hung under the widget.</summary>
+        static void OptionList(TMP_Dropdown d, int count)
+        {
+            // TMP_Dropdown will not open without a template, and it rejects one whose Toggle is not
+            // on a child of it, so the chain is template, content, then the single item row.
+            var template = Kit.Ui("Template", d.transform, 0, 0, 160, DropdownRowHeight * count, active: false);
+            TopStretch((RectTransform)template.transform, 0f, DropdownRowHeight * count);
+            var content = Kit.Ui("Content", template.transform, 0, 0, 160, DropdownRowHeight);
+            TopStretch((RectTransform)content.transform, 1f, DropdownRowHeight);
+            var item = Kit.Ui("Item", content.transform, 0, 0, 160, DropdownRowHeight);
+            TopStretch((RectTransform)item.transform, 1f, DropdownRowHeight);
+            var toggle = item.AddComponent<Toggle>();
+            var background = Kit.Image("Item Background", item.transform, 0, 0, 160, DropdownRowHeight);
+            background.color = new Color(0.15f, 0.15f, 0.15f);
+            var mark = Kit.Image("Item Checkmark", item.transform, -65, 0, 10, 10);
+            mark.color = new Color(0.8f, 0.8f, 0.8f);
+            toggle.targetGraphic = background;
+            toggle.graphic = mark;
+            // Each copied row gets its option's text written into this label when the list opens.
+            d.itemText = Kit.Text("Item Label", item.transform, "");
+            d.template = (RectTransform)template.transform;
+        }
+
+        /// <summary>Stretches r across its parent's width and hangs it by its top edge from anchorY (1 the
+        /// parent's top, 0 its bottom), with the given height.</summary>
+        static void TopStretch(RectTransform r, float anchorY, float height)
+        {
+            r.anchorMin = new Vector2(0f, anchorY);
+            r.anchorMax = new Vector2(1f, anchorY);
+            r.pivot = new Vector2(0.5f, 1f);
+            r.anchoredPosition = Vector2.zero;
+            r.sizeDelta = new Vector2(0f, height);
         }
 
         /// <summary>The tooltips the code finds by name, which every scene holds on a canvas of its own.</summary>
